The out-of-coins dialog always claims that offerwalls are available. It publishes AreOfferwallsActive as true when it wakes and never revises it, and AreOfferwallsInactiveButSaleActive can never become true, so a layout for "sale but no offerwall" cannot appear. Game code needs a way to tell this dialog that offerwalls are off, or on again, for the current run. All three flags should then agree with that setting and the current sale, even while the dialog is enabled. While offerwalls are off, the free button should do nothing. Without any such call, offerwalls count as available, as today.

The dialog publishes three named booleans that its layout presumably binds to: whether offerwalls are active, whether offerwalls and a sale are both active, and whether a sale is running without offerwalls. The names promise a small truth table over two inputs. Only one of those inputs, the sale, is really an input today. The other is a literal true in Awake, and nothing in the dialog takes a different answer.

The consequence shows in on_sale_active_listener. It sets m_are_offerwalls_and_sale_both_active from new_sale != null alone, and it writes false to m_are_offerwalls_inactive_but_sale_active on every call. That is consistent as long as offerwalls are always there, but it means the third flag is dead: no sequence of sale changes can raise it. If offerwalls have to be turned off, the dialog goes on advertising them and the free button still sets a coin incentive and asks for an offerwall.

So the missing piece is the second input. I want a static set_offerwalls_active(bool) next to init, backed by a static field that starts as true. Static fits because the value describes the game and not one dialog, and the class already takes its DialogManager the same way. The flags are also written to NamedValueRegistry.Root, which looks shared, so a per-instance setting could leave two instances disagreeing over the same names.

I considered a serialized inspector field instead. It would be less code, but it fixes the answer at build time in the prefab, while the likely reasons for turning offerwalls off are only known at run time. Passing the state through on_parameters is the other route the class suggests. That needs a DialogParamType key whose existence I would have to check, and it only helps at the moment of opening, not when the answer changes while the dialog is up.

A change while the dialog is enabled has to reach it, so the setter raises a private static event. The instance subscribes in on_enable and unsubscribes in on_disable, right beside the sale subscription, which keeps the pairing that the class comment describes. The setter returns early when the value is unchanged, so repeating the same call does not rewrite the flags. Keeping the event private means the setter is the only new thing other code can touch.

With two sources of change, neither handler should compute the flags from its own argument only. The sale listener therefore stores whether a sale exists in m_is_sale_active and calls publish_flags, and the offerwall event calls publish_flags directly. That method writes all three values from the two stored facts, so the combinations are written down once and cannot drift apart. For this I also need to keep the handle that set_bool returns for AreOfferwallsActive, which is thrown away at present.

Take a sale being active with offerwalls on. Under the present code the listener gives both-active true and inactive-but-sale false. Under the new code, true and true gives the same pair, and AreOfferwallsActive stays true. Now take the same sale after set_offerwalls_active(false). Today there is no way to express that, and the flags would remain true, true, false in the order offerwalls, both, sale only. With the new code they become false, false, true, which is the state the third name was made for.

With no sale and offerwalls off, all three are false. When the sale ends while offerwalls are off, the listener receives a null new_sale, m_is_sale_active drops to false and the sale-only flag falls with it. When offerwalls come back during a sale, the setter raises the event and the flags return to true, true, false without waiting for a sale change.

Timing around enabling matters too. If the setter is called while the dialog is disabled, nobody is subscribed and the flags in the registry stay stale for the moment. That is fine for this dialog, because on_enable already applies the current sale through the listener, and the listener now publishes everything, offerwall state included. Awake also takes the stored value instead of true, so an instance created after the switch starts with the right answer. The setter touches neither the dialog manager nor any instance directly, so it can be called before or after init, which the main initializer calls with DialogManager.Instance and which keeps its signature.

The free button needs its own check. A layout that binds to AreOfferwallsActive probably hides the button, but I should not lean on that: a layout may ignore the flag. When offerwalls are off the handler returns before set_current_incentive, so no coin incentive is left pending for an offerwall that never opens. Sending the player to the coin shop instead is tempting, but a button labelled as free that opens a purchase screen would be misleading, so doing nothing is the better answer.

One difference deserves a check. AreOfferwallsActive used to be written only in Awake and is now also written on enable, on each sale change and on each switch. If some other code writes that same name into the root registry, this dialog would now overwrite it more often; such code should probably call the setter instead. The setting lives in memory only, so a new run starts with offerwalls on, and the comment on the field says so.

A test should pin the four combinations of sale and offerwall state against the three flags, and then the transitions: switching while enabled updates at once, switching while disabled takes effect at the next enable, and an instance woken after the switch publishes false. It should also confirm that without any call the flags match today's values for both sale states, and that a free click while offerwalls are off neither sets an incentive nor shows an offerwall.

@@ -1,9 +1,10 @@
 /*
  * Drives an out-of-coins dialog: it publishes offerwall and sale flags as named values, routes its
  * free and buy buttons through a local callback registry, and closes its own dialog once coins are
- * added. Sale tracking runs from on_enable to on_disable and coin tracking from on_shown to
- * on_hidden, so each subscription is paired with its removal. Closing goes through the static
- * DialogManager set by init, which must be called before any close.
+ * added. Sale and offerwall tracking run from on_enable to on_disable and coin tracking from
+ * on_shown to on_hidden, so each subscription is paired with its removal. Closing goes through the
+ * static DialogManager set by init, which must be called before any close. Offerwalls count as
+ * active until set_offerwalls_active says otherwise; that call is allowed at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     /// </summary>
     private static DialogManager s_dialog_manager = null;
 
+    /// <summary>
+    /// Shared by every instance; held in memory only, so each run starts with offerwalls active.
+    /// </summary>
+    private static bool s_are_offerwalls_active = true;
+
+    /// <summary>
+    /// Raised after s_are_offerwalls_active has changed, so that enabled dialogs can follow.
+    /// </summary>
+    private static event System.Action on_offerwalls_active_changed_event = null;
+
+    // Last sale state seen by on_sale_active_listener.
+    private bool m_is_sale_active = false;
+
+    NamedValueBool m_are_offerwalls_active;
     NamedValueBool m_are_offerwalls_and_sale_both_active;
     NamedValueBool m_are_offerwalls_inactive_but_sale_active;
 
@@ -27,9 +42,11 @@
         // event.
         on_sale_active_listener(null, IAPManager.Instance.CurrentSale);
         IAPManager.Instance.on_active_sale_changed_event += on_sale_active_listener;
+        on_offerwalls_active_changed_event += publish_flags;
     }
     void IDialogCallbacks.on_disable()
     {
+        on_offerwalls_active_changed_event -= publish_flags;
         IAPManager.Instance.on_active_sale_changed_event -= on_sale_active_listener;
     }
     void IDialogCallbacks.on_shown()
@@ -64,12 +81,31 @@
         ((ICallbackRegistry)this).register_callback("OnFreeButtonClicked", new CallbackRegistryDelegate(free_button_clicked));
         ((ICallbackRegistry)this).register_callback("OnBuyButtonClicked",  new CallbackRegistryDelegate(buy_button_clicked));
 
-        // AreOfferwallsActive is set true here; the two combined flags start false and are kept as
-        // handles for later updates.
-        NamedValueRegistry.Root.set_bool("AreOfferwallsActive", true);
+        // AreOfferwallsActive starts from the shared setting and the two combined flags start
+        // false; all three are kept as handles for later updates.
+        m_are_offerwalls_active = NamedValueRegistry.Root.set_bool("AreOfferwallsActive", s_are_offerwalls_active);
 
         m_are_offerwalls_and_sale_both_active       = NamedValueRegistry.Root.set_bool("AreOfferwallsAndSaleBothActive",    false);
         m_are_offerwalls_inactive_but_sale_active   = NamedValueRegistry.Root.set_bool("AreOfferwallsInactiveButSaleActive", false);
+    }
+
+    /// <summary>
+    /// Tells the dialog whether offerwalls can be offered. An enabled dialog updates its flags at
+    /// once; any other picks the setting up when it is next enabled.
+    /// </summary>
+    public static void set_offerwalls_active(bool active)
+    {
+        if (s_are_offerwalls_active == active)
+        {
+            return;
+        }
+
+        s_are_offerwalls_active = active;
+
+        if (on_offerwalls_active_changed_event != null)
+        {
+            on_offerwalls_active_changed_event();
+        }
     }
 
     public static void init(DialogManager dialog_manager)
@@ -79,10 +115,17 @@
 
     private void on_sale_active_listener(IIAPSale old_sale, IIAPSale new_sale)
     {
-        // The first flag follows whether a sale exists; the second is reset to false on every
-        // change.
-        m_are_offerwalls_and_sale_both_active.Value          = (new_sale != null);
-        m_are_offerwalls_inactive_but_sale_active.Value      = false;
+        m_is_sale_active = (new_sale != null);
+        publish_flags();
+    }
+
+    private void publish_flags()
+    {
+        // All three flags are derived here from the offerwall setting and the sale state, so they
+        // always agree with each other.
+        m_are_offerwalls_active.Value                        = s_are_offerwalls_active;
+        m_are_offerwalls_and_sale_both_active.Value          = s_are_offerwalls_active && m_is_sale_active;
+        m_are_offerwalls_inactive_but_sale_active.Value      = !s_are_offerwalls_active && m_is_sale_active;
     }
 
     private void on_coins_added_listener(int amount, int delta, PlayerResourceChangeSource source)
@@ -96,6 +139,12 @@
 
     private void free_button_clicked(int index, GameObject button) // free coins incentive
     {
+        // Without offerwalls there is nothing to show, so no incentive is left pending either.
+        if (!s_are_offerwalls_active)
+        {
+            return;
+        }
+
         MonoBehaviourSingleton<IncentiveManager>.Instance.set_current_incentive(IncentiveRewardType.Coins, null);
         MonoBehaviourSingleton<OfferWallManagerCoinDozer>.Instance.show_offerwall(false);
     }
